Every Prepare overwrites Unity's fixedDeltaTime and maximumDeltaTime with the controller's own values, and nothing ever puts Unity's values back. When ResumeUnityPhysics hands control back to Unity physics, it restores only the time scale. Unity physics then keeps stepping with the controller's timestep and frame cap instead of the project's settings. We want an opt-in setting on the controller so that handing back also restores the fixedDeltaTime and maximumDeltaTime Unity had before the controller took over. This should still hold after a Stop and a later Prepare. Existing callers must behave exactly as they do now.

Prepare works as a one-way switch into the controller's timing mode. Unless the time scale already equals the marker MAX_SLOW_FACTOR, it writes mFixedTimestep into Time.fixedDeltaTime and mMaxFrameTime into Time.maximumDeltaTime. It then stores the current timeScale in mPreviousTimeScaleFactor and sets the marker. ResumeUnityPhysics checks for the marker, writes mPreviousTimeScaleFactor back and sets NeedsInit. So the time scale makes a round trip, but the two timing values do not. Once Unity physics takes over again, it runs with whatever the controller last wrote.

The cause is simple: the controller never records Unity's own timings. mPreviousTimeScaleFactor exists for the scale, and there is no matching field for fixedDeltaTime or maximumDeltaTime. Stop makes this clearer, because it writes the fixed value 10f into both settings. After a Stop, Unity's values are lost for good.

Take an example. Suppose Unity has fixedDeltaTime 0.02 and maximumDeltaTime 0.3333, and the controller is built with 0.01 and 0.1. Today, Prepare followed by ResumeUnityPhysics leaves the time scale restored but Unity at 0.01 and 0.1. With the new setting turned on, the same sequence ends at 0.02 and 0.3333.

I make this opt-in through an optional constructor parameter, restoreUnityTimings, that defaults to false. Some callers probably rely on the controller's timestep still being in force after a resume, and the task says existing behaviour must not change. A default parameter keeps every current construction call compiling and behaving the same. The flag goes into a readonly field, because it describes how the controller was built and is not runtime state.

The tempting approach is to copy the scale handling: save the two values on every Prepare that gets past the marker check, and restore them in ResumeUnityPhysics. That breaks in the sequence Prepare, Stop, Prepare, Resume. Stop restores the time scale, so the second Prepare passes the marker check. It would then save the 10f values Stop just wrote, and the resume would "restore" Unity to 10 and 10. That is worse than today, where that sequence ends at 0.01 and 0.1. So I keep a separate mHasSavedUnityTimings flag. Prepare captures Unity's values only when nothing is saved yet. Stop leaves the flag and the saved values alone. The restore clears the flag so the next hand-over captures fresh values. With the setting on, that sequence now ends at 0.02 and 0.3333: the first Prepare saved them, the second Prepare skipped the capture, and the resume writes them back.

The capture sits before Prepare writes the controller's values, and after its early return on the marker. A repeated Prepare while already prepared never reaches it, and the first Prepare reads Unity's untouched values. The restore lives in a small private helper called from inside the marker branch of ResumeUnityPhysics, next to the time scale restore. Like the time scale, the timings come back only on a real hand-over. The helper writes fixedDeltaTime before maximumDeltaTime, the same order Prepare uses. If Unity's setter ties the two values together, which is probably the case for the frame cap, the pair still ends up in the state it was in before.

One edge case stays as it is on purpose. Stop followed directly by ResumeUnityPhysics finds no marker, because Stop already restored the scale, so nothing is restored. Unity keeps the 10f values Stop wrote, exactly as today. The saved values stay pending, and the next Prepare and resume puts Unity's originals back. I do not touch Stop's 10f writes, because that is its current contract with the rest of the program. Init, NeedsInit and IsRunning are unaffected, and no log text changes.

Beyond the code, the header comment says Stop and ResumeUnityPhysics restore the saved timeScale only while the marker is set. That stays true by default but is incomplete with the setting on, so I extend it. I also add a short note in Stop explaining why it leaves the saved timings in place. The constructor signature gains only a trailing optional argument, so nothing that constructs the controller today needs to change.

A test should pin down four cases. First, with the default, Prepare then ResumeUnityPhysics leaves fixedDeltaTime and maximumDeltaTime at the controller's values. Second, with the setting on, the same sequence restores Unity's prior values. Third, with the setting on, Prepare, Stop, Prepare, ResumeUnityPhysics restores the values captured by the first Prepare, not 10f. Fourth, calling Prepare twice in a row does not replace the saved values with the controller's own.

@@ -3,6 +3,8 @@
  * marker value 99, sets the fixed timestep and maximum frame time, and records when this happened.
  * Stop and ResumeUnityPhysics restore the saved timeScale only while the marker is set, and Resume
  * also sets NeedsInit. The next Init then returns the time elapsed since Prepare.
+ * When built with restoreUnityTimings, Prepare also saves Unity's own fixedDeltaTime and
+ * maximumDeltaTime once per hand-over, and ResumeUnityPhysics writes them back with the timeScale.
  */
 using UnityEngine;
 
@@ -17,11 +19,16 @@
         private float mMaxFrameTime;
         private float mPhysicsDoneTime;
         private float mPreviousTimeScaleFactor = 1f;
+        private readonly bool mRestoreUnityTimings;
+        private bool mHasSavedUnityTimings;
+        private float mSavedFixedDeltaTime;
+        private float mSavedMaximumDeltaTime;
 
-        public PhysxTimeController(float fixedTimestep, float maxFrameTime)
+        public PhysxTimeController(float fixedTimestep, float maxFrameTime, bool restoreUnityTimings = false)
         {
             mFixedTimestep = fixedTimestep;
             mMaxFrameTime = maxFrameTime;
+            mRestoreUnityTimings = restoreUnityTimings;
             NeedsInit = true;
             // The constructor runs Init, so the controller starts running and NeedsInit is false
             // afterwards.
@@ -47,6 +54,15 @@
             // the marker.
             if (Time.timeScale == MAX_SLOW_FACTOR) return;
 
+            // Unity's own timings are captured only once per hand-over, so values written by this
+            // controller (including the ones Stop leaves behind) are never saved as Unity's.
+            if (mRestoreUnityTimings && !mHasSavedUnityTimings)
+            {
+                mSavedFixedDeltaTime = Time.fixedDeltaTime;
+                mSavedMaximumDeltaTime = Time.maximumDeltaTime;
+                mHasSavedUnityTimings = true;
+            }
+
             Time.fixedDeltaTime = mFixedTimestep;
             Time.maximumDeltaTime = mMaxFrameTime;
 
@@ -60,6 +76,8 @@
             Client.Logger.LogVerbose(LogCat.PHYSICS, "PhysxStop");
             IsRunning = false;
 
+            // Any saved Unity timings are kept, so a later Prepare does not mistake these values
+            // for Unity's own and ResumeUnityPhysics can still restore the originals.
             Time.fixedDeltaTime = 10f;
             Time.maximumDeltaTime = 10f;
             // The saved scale is restored only while the marker is set, so calling this twice does
@@ -72,9 +90,19 @@
             if (Time.timeScale == MAX_SLOW_FACTOR)
             {
                 Time.timeScale = mPreviousTimeScaleFactor;
+                RestoreUnityTimings();
                 NeedsInit = true;
                 Client.Logger.LogVerbose(LogCat.PHYSICS, "PhysxUpdateUnityPhysic");
             }
         }
+
+        private void RestoreUnityTimings()
+        {
+            if (!mHasSavedUnityTimings) return;
+
+            Time.fixedDeltaTime = mSavedFixedDeltaTime;
+            Time.maximumDeltaTime = mSavedMaximumDeltaTime;
+            mHasSavedUnityTimings = false;
+        }
     }
 }
